The single- and multi-record add, update and delete calls on the SQLite repository report failure only through a bool. The interface never says what false means, and a caller that awaits the call without looking at the result loses the failure without a trace. We want each of these six writes to be available in a form that raises a descriptive error when the write does not succeed, naming the operation and the model type. An empty list should count as nothing to do, not as a failure. The existing calls must keep their signatures and results, with the meaning of false documented.

The six writes that concern me are AddRecord, AddRecords, UpdateRecord, UpdateRecords and the two DeleteRecord overloads. Each returns Task<bool>, and none of their comments says what the bool stands for. A reader has to guess that false means the write did not take effect, and nothing warns that this is the only signal for that outcome.

A bool inside a task is very easy to lose. Writing `await repository.UpdateRecord(model);` compiles without complaint and throws the answer away. The program does exactly this: the analytics service stores the result of AddRecord in a variable called succeeded, while the application's SQLite service awaits AddRecord, UpdateRecord and DeleteRecord as bare statements. In those bare places a false result vanishes, and the user goes on as though the data were saved.

So there are two gaps in this contract. The meaning of false is undocumented, and there is no convenient way to say "this write must succeed" without every caller writing its own check and its own message. I want to close both here, because the interface is where the convention is set for every model type.

The first thing I rule out is changing the existing methods so they throw. The caller that reads succeeded presumably branches on it, and turning false into an exception would take that path away. Changing the return type to plain Task would break it at compile time. The six signatures therefore stay as they are and only gain a returns comment each, which states in one line what false means for that operation.

The second option is to declare new abstract members. That would force every implementing class and every hand-written test fake to grow six methods that all do the same thing. A default implementation in the interface avoids this: the new members are written purely in terms of the bool methods already declared, so an implementer gets them for free. The file already uses a file-scoped namespace and explicit public modifiers on interface members, which points to a language version and target framework recent enough to support default bodies.

Default members can only be called through the interface type, not through a variable of the concrete class. That should be no obstacle in practice, since a service such as the dashboard one takes an ISqliteRepository<DashboardDBModel> in its constructor. I name the members after the methods they wrap with an OrThrow suffix, so the difference in behaviour is plain at the call site and the pairs sit together in completion lists.

Take a DashboardDBModel repository whose AddRecord yields false. Today `await repository.AddRecord(model);` finishes normally and the next statement runs. With AddRecordOrThrow the same false produces an InvalidOperationException reading "Could not add the record (DashboardDBModel): the repository reported the write as unsuccessful." When AddRecord yields true, AddRecordOrThrow simply completes.

For the overload that deletes by key, the key belongs in the message, because it is the one fact that lets somebody find the row. DeleteRecordOrThrow(42) on a KnownDevicesDBModel repository that answers false says "Could not delete the record with primary key '42' (KnownDevicesDBModel): the repository reported the write as unsuccessful." It also helps with a quieter mistake. Because the parameter is an object, passing an instance of the wrong model compiles and binds to this overload. The message then normally shows that model's type name where a key should be, which gives the mistake away. For the other single-record writes I leave the record's contents out, since a model may hold user data that has no business in an exception text.

The list variants need more thought. I cannot tell from the contract whether AddRecords answers true or false for an empty sequence; an implementation that compares affected rows with zero would probably say false. Throwing because there was nothing to write would be wrong, so AddRecordsOrThrow and UpdateRecordsOrThrow return early when the list is empty and never call the underlying method. The bool versions are not touched by that decision, and the comment on both new members states it.

To test for emptiness and to put a count in the message, I copy the incoming sequence into a List<T> first and pass that copy on. A lazy query is then enumerated once by my code, and the underlying method receives the finished list rather than running the query again. The cost is one shallow copy, which is small beside a database write. I use the List<T> constructor rather than ToList, so the code relies only on the namespace that already supplies IEnumerable<T>. For three records and a false answer, the text begins "Could not update 3 record(s)". It deliberately does not claim that none of the three was written, because the bool does not say so.

On the exception type, I considered a dedicated class. It would let a handler single out this failure, but no caller needs that distinction yet, and it would add a public type to maintain. InvalidOperationException is in the standard library and fits a write that could not be carried out. Exceptions thrown by the underlying call, for instance by the SQLite library on a constraint violation, are not caught or wrapped. They pass through the await with their own type and message, which is more informative than anything I could substitute.

All six members share one private static helper, EnsureWritten, which takes the bool and a short phrase for the operation. That keeps the wording identical everywhere and puts the typeof(T).Name lookup in a single place. I say model type rather than table name in its comment, because a mapping attribute could give the table a different name. The helper is private to the interface, so implementers neither see it nor have to supply it.

Deletes deserve a remark. A false from DeleteRecord may well mean that the row was already gone, which some callers regard as fine. Those callers should stay with the bool version, and nothing pushes them off it. The throwing version is for code that believes the row exists and wants to hear when it does not. Moving the existing bare awaits over is a decision for each call site, because an exception there changes what the user experiences, so I leave it to be made separately.

Tests should use a small hand-written fake that implements only the abstract members and answers a configurable bool. A mocking library may intercept default members and return a completed task, which would hide the logic under test. For each of the six, true should complete and false should throw InvalidOperationException with the type name in the message, and the key overload should include the key. For the two list variants, an empty list with a fake that answers false should complete without reaching the bool method, and a lazy sequence should be enumerated exactly once. A last case should have the fake throw its own exception and check that the same instance comes out.

@@ -55,29 +55,99 @@
     /// Add a record into the table
     /// </summary>
     /// <param name="record">Model class</param>
+    /// <returns>False if the record was not added</returns>
     public Task<bool> AddRecord(T record);
 
     /// <summary>
+    /// Add a record into the table and throw if it was not added.
+    /// For callers that do not inspect the result of <see cref="AddRecord(T)"/>.
+    /// </summary>
+    /// <param name="record">Model class</param>
+    /// <exception cref="InvalidOperationException">The record was not added</exception>
+    public async Task AddRecordOrThrow(T record)
+    {
+        EnsureWritten(await AddRecord(record), "add the record");
+    }
+
+    /// <summary>
     /// Add records into the table at once.
     /// </summary>
+    /// <returns>False if the records were not added successfully</returns>
     public Task<bool> AddRecords(IEnumerable<T> records);
 
     /// <summary>
+    /// Add records into the table at once and throw if that did not succeed.
+    /// An empty list is nothing to do and never throws.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The records were not added successfully</exception>
+    public async Task AddRecordsOrThrow(IEnumerable<T> records)
+    {
+        var batch = new List<T>(records);
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        EnsureWritten(await AddRecords(batch), $"add {batch.Count} record(s)");
+    }
+
+    /// <summary>
     /// Update a record into the table
     /// </summary>
     /// <param name="record">Model class</param>
+    /// <returns>False if the record was not updated</returns>
     public Task<bool> UpdateRecord(T record);
 
     /// <summary>
+    /// Update a record into the table and throw if it was not updated.
+    /// For callers that do not inspect the result of <see cref="UpdateRecord(T)"/>.
+    /// </summary>
+    /// <param name="record">Model class</param>
+    /// <exception cref="InvalidOperationException">The record was not updated</exception>
+    public async Task UpdateRecordOrThrow(T record)
+    {
+        EnsureWritten(await UpdateRecord(record), "update the record");
+    }
+
+    /// <summary>
     /// Update a list of records at once.
     /// </summary>
+    /// <returns>False if the records were not updated successfully</returns>
     public Task<bool> UpdateRecords(IEnumerable<T> records);
 
     /// <summary>
+    /// Update a list of records at once and throw if that did not succeed.
+    /// An empty list is nothing to do and never throws.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The records were not updated successfully</exception>
+    public async Task UpdateRecordsOrThrow(IEnumerable<T> records)
+    {
+        var batch = new List<T>(records);
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        EnsureWritten(await UpdateRecords(batch), $"update {batch.Count} record(s)");
+    }
+
+    /// <summary>
     /// Delete a record from the table 
     /// </summary>
     /// <param name="record">Model class</param>
+    /// <returns>False if the record was not deleted</returns>
     public Task<bool> DeleteRecord(T record);
+
+    /// <summary>
+    /// Delete a record from the table and throw if it was not deleted.
+    /// For callers that do not inspect the result of <see cref="DeleteRecord(T)"/>.
+    /// </summary>
+    /// <param name="record">Model class</param>
+    /// <exception cref="InvalidOperationException">The record was not deleted</exception>
+    public async Task DeleteRecordOrThrow(T record)
+    {
+        EnsureWritten(await DeleteRecord(record), "delete the record");
+    }
 
     /// <summary>
     /// Deletes the record with its children.
@@ -89,7 +159,18 @@
     /// <summary>
     /// Deletes a record from the table based on primary key
     /// </summary>
+    /// <returns>False if the record was not deleted</returns>
     public Task<bool> DeleteRecord(object primaryKey);
+
+    /// <summary>
+    /// Deletes a record based on primary key and throws if it was not deleted.
+    /// The primary key is part of the error message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record was not deleted</exception>
+    public async Task DeleteRecordOrThrow(object primaryKey)
+    {
+        EnsureWritten(await DeleteRecord(primaryKey), $"delete the record with primary key '{primaryKey}'");
+    }
 
     /// <summary>
     /// Adds a record to a table with its associations
@@ -141,4 +222,17 @@
     /// </summary>
     /// <param name="primaryKeys">List of primary keys</param>
     public Task<int> DeleteRecordsAsync(IEnumerable<int> primaryKeys);
+
+    /// <summary>
+    /// Turns an unsuccessful write result into an exception which names
+    /// the operation and the model type.
+    /// </summary>
+    private static void EnsureWritten(bool succeeded, string operation)
+    {
+        if (!succeeded)
+        {
+            throw new InvalidOperationException(
+                $"Could not {operation} ({typeof(T).Name}): the repository reported the write as unsuccessful.");
+        }
+    }
 }
